The cooldown between low-mood checks only runs down while the partner is in low mood and holding hands. Leftover time from an old spell therefore delays the first check of a later one. Elapsed time should count whatever the partner is doing, so stale waits stop postponing the reaction.

The decrement of lowMoodCheckCooldownTimer sits right beside the roll it paces, in the part of Update that deals with a low-mood partner whose hands are held. On any frame that does not get that far, the timer stands still. Each check sets it back to lowMoodCheckCooldownTime, including a check that makes the partner let go, so a full wait can stay frozen until hands are held in low mood again. The value is meant to space checks out in time, but it really counts only the time spent in one state.

Take a cooldown of 5 and the rate of 1 that the comment describes. The first check stops the partner and leaves the timer at 5. Suppose the mood then recovers for a minute and drops again with hands held. At present the timer is still 5, so the partner holds on for another five seconds although the last check is long past. With the countdown running every frame, the timer is already at or below zero and the check happens on the first frame that reaches it. For a shorter break, with 3 seconds left and hands apart for 2, the present lines resume at 3 and the new ones at about 1.

I considered zeroing the timer whenever the low-mood spell ends. That would hand out a fresh roll each time the mood hovers around its threshold or hands are briefly released, so a rate of 0.3 could be rolled far more often than every 5 seconds. Letting the time elapse keeps the minimum spacing and still clears stale waits. The countdown has to come first in Update, before the branch that sets WantFollow, or the frames in that branch would again not count.

During an unbroken low-mood spell with hands held, the pacing is the same as before: the timer still drops by Time.deltaTime once per frame, ahead of the comparison with zero. A test should pin that down, along with both cases above: a long break gives an immediate check, and a short one only shortens the remaining wait.

@@ -35,8 +35,23 @@
             this.partner = context;
         }
 
+        /// <summary>
+        /// Runs every frame, including those where Update returns early or hands are not held, so
+        /// that the cooldown measures time since the last check and no stale rest of it delays the
+        /// first check of a later low-mood spell.
+        /// </summary>
+        private void TickLowMoodCheckCooldown()
+        {
+            if (lowMoodCheckCooldownTimer > 0f)
+            {
+                lowMoodCheckCooldownTimer -= Time.deltaTime;
+            }
+        }
+
         private void Update()
         {
+            TickLowMoodCheckCooldown();
+
             if (CheckShouldWantFollow())
             {
                 WantFollow = true;
@@ -50,10 +65,6 @@
                     // With a cooldown of 5 and a rate of 0.3, a partner in low mood holding hands
                     // has a 30% chance to stop following every 5 seconds. The default rate of 1
                     // stops it at the first check.
-                    if (lowMoodCheckCooldownTimer > 0f)
-                    {
-                        lowMoodCheckCooldownTimer -= Time.deltaTime;
-                    }
                     if (lowMoodCheckCooldownTimer <= 0f)
                     {
                         lowMoodCheckCooldownTimer = lowMoodCheckCooldownTime;
